The turn timer only shows time as a draining bar, so near the end of a turn a player can see that time is short but not how many seconds are left. We want the timer to be able to show the remaining whole seconds as a number during the last stretch of a turn, ten seconds by default and adjustable per prefab. The number should show only while a turn is running and the handle is shown, and should read 0, never negative, once time is up. Timers set up without a number must behave as today.

The timer expresses the countdown purely as a fill, draining from 1 to 0 on the handle image and the wink overlay. That is a good shape for a glance, but a fraction hides the scale. On a 30-second turn with 7.4 seconds left the bar sits at roughly a quarter, and a quarter of a longer turn is a very different amount of time. The player has no way to tell the two apart from the picture.

The component already knows the answer. The check for the final cue computes `m_maxTime - m_timeElapsed` and compares it with 5, so the remaining seconds exist every frame and simply never reach the screen, except as a sound being switched on. What I need is a text element that receives this figure, and a rule for when it is visible. `UnityEngine.UI` is already what provides the `Image` fields, so its `Text` fits without a new dependency.

I make the label a serialized reference that may stay empty. Existing prefabs and scenes have nothing assigned there, so the refresh has to return early in that case; this check is the switch for the option, not a defensive habit. The threshold is serialized too, with 10 as its default, because how early a number becomes useful depends on turn length and layout. I keep it apart from the 5 used for the sound, since tuning the display should not move the audio cue.

For placement I considered refreshing the label at the end of `Update` and again in every method that starts, stops or hides the timer. That spreads one rule over many call sites, and forgetting one leaves a stale number on screen. A single `LateUpdate` that derives visibility from `m_isPlaying`, `m_showHandle` and the time left covers all of those cases. It also runs after the other scripts' `Update`, so a stop or a hide requested there takes effect on the label within the same frame.

The subtraction would now appear in several places, so I give it a name, `TimeRemaining`, and use it in the sound check as well. The comparison stays strictly less than 5, so the cue comes on exactly when it does now. The new property is private, and nothing public changes name or signature, so `LocalPlayerHUD`, which holds a `TurnTimer` in a public field, has nothing to adapt.

Rounding matters more than it looks. Rounding down would show 0 for the whole last second while the player can still act, so I round up. With a 30-second maximum and 22.6 seconds elapsed, the present lines give only the fill; the new ones show 8 beside it. At 19 seconds elapsed, 11 remain and the label is hidden; at exactly 20 elapsed it appears with 10, because the threshold is inclusive.

Time can run past the maximum while `m_isPlaying` is still set, for example 30.5 elapsed out of 30. The raw difference is then -0.5, and anything beyond a full second over would round to a negative number, so I clamp the result at 0. The label then holds 0 until the timer stops, which matches an empty bar. A maximum of zero gives 0 straight away for the same reason. I also remember the last number written and assign the text only when it changes, which avoids building a string every frame; starting that memory at -1 guarantees the first real value replaces any placeholder text from the prefab.

A test should pin the boundaries: hidden just above the threshold, 10 at the threshold, 8 at 7.4 seconds left, 0 after the maximum has passed. It should also check that the label disappears when the timer stops or the handle is hidden, and that a timer without a label runs through a full turn without errors. The sound cue deserves one check on either side of 5 seconds, since its condition now reads through the shared property.

@@ -1,6 +1,7 @@
 /*
  * Shows a turn countdown as the fill amount of a handle image and a wink overlay, draining from 1
- * to 0 in Update while a timer runs. StartTimer begins a normal turn, StartCountdown switches to
+ * to 0 in Update while a timer runs. An optional label adds the whole seconds left near the end
+ * of a turn. StartTimer begins a normal turn, StartCountdown switches to
  * an orange alert that resumes part way through, and StopTimer halts it. The colour follows the
  * mode and side: blue for allied, pink otherwise, orange in alert. Two sound objects are switched
  * on and off for the final-five-seconds cue and the end-turn alert.
@@ -20,6 +21,14 @@
     private Image m_handleImage;
     [SerializeField]
     private Image m_winkImage;
+
+    [Header("Seconds label")]
+    [SerializeField]
+    [Tooltip("Optional. Leave empty to show the countdown as a bar only.")]
+    private Text m_secondsLabel;
+    [SerializeField]
+    [Tooltip("The label appears once this many seconds or fewer remain.")]
+    private float m_secondsLabelThreshold = 10f;
 
     [Header("Resources")]
     [SerializeField]
@@ -55,6 +64,14 @@
     private Mode m_mode;
     private float m_value;
     private FightSide m_side = FightSide.Allied;
+    // Last number written to the label; -1 means nothing has been written yet.
+    private int m_displayedSeconds = -1;
+
+    // Goes negative when the timer keeps running past its max time.
+    private float TimeRemaining
+    {
+        get { return m_maxTime - m_timeElapsed; }
+    }
 
     public float value
     {
@@ -110,9 +127,34 @@
             // Checked every frame while playing, and the guard in SetFiveSecondsRemainingSound
             // skips repeated activation. With a max time of 5 or less, it fires on the first
             // frame.
-            if((m_maxTime - m_timeElapsed) < 5)
+            if (TimeRemaining < 5)
                 SetFiveSecondsRemainingSound(true);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the seconds label after every Update, so a start, stop or hide requested by
+    /// another script's Update shows in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (m_secondsLabel == null)
+            return;
+
+        bool visible = m_isPlaying && m_showHandle && TimeRemaining <= m_secondsLabelThreshold;
+        if (m_secondsLabel.gameObject.activeSelf != visible)
+            m_secondsLabel.gameObject.SetActive(visible);
+
+        if (!visible)
+            return;
+
+        // Rounded up so that 0 only shows once the time has really run out.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(TimeRemaining));
+        if (seconds == m_displayedSeconds)
+            return;
+
+        m_displayedSeconds = seconds;
+        m_secondsLabel.text = seconds.ToString();
     }
 
     public void InitTimer(FightSide side)
